Pressing OK in the trend chart properties dialog should not alter settings the user never touched. Today a node whose chart type is neither Line nor Column, such as Area, is shown as Line and saved as Line as soon as OK is pressed. A node whose recent threshold lies outside what the numeric input accepts makes the dialog fail while it loads. The dialog should open for such nodes, not claim a format the chart does not have, and keep the stored chart type and threshold unless the user picks something else.

The dialog's contract is simple: Load copies the node's settings into the controls, OK copies them back, and Cancel leaves the node alone. What a user expects on top of that is that OK without any change is harmless. For two of the settings that is not true, because the control cannot represent every value the node may hold, and the present code has no answer for the values that do not fit.

The first is the chart format. Load selects index 1 when GetChartType returns Column and index 0 for everything else. OK does the reverse: index 0 stores Line, anything else stores Column. So every type outside that pair collapses to Line on the way in, and the collapsed value is what goes back. The existing comment even spells this out for Area. Someone who opens the dialog only to correct a title loses the chart's type without having gone near the combo box.

The second is the threshold. Load assigns _chartNode.RecentThreshold straight to the NumericUpDown, whose range runs from its default Minimum of 0 to a Maximum of 10000. A node holding 20000 or -5 makes that assignment throw ArgumentOutOfRangeException, and the handler ends there. What the user sees then depends on how the program treats exceptions raised in a form's Load event, but in no case does the dialog show the node's real settings. The present comment puts the burden on the node to stay in range, while the dialog is the one place that knows what the range is.

Both faults have the same shape, a value that the control cannot show, so I want one rule for both: show the closest honest thing, and if the user leaves it alone, the stored value survives. That rule is also easy to state in the file's header comment, which already describes the round trip.

For the format, the honest display of a type the list does not offer is no selection at all. A combo box accepts a SelectedIndex of -1, and Array.IndexOf returns exactly -1 when the element is missing, so an array of the offered types does the mapping in both directions. On OK, an index below zero means that nobody chose a format, and PutChartType is not called. It matters that saving handles this explicitly, since the present else branch would treat -1 as Column and merely swap one wrong result for another.

Keeping Line selected and remembering that the user did not change it would also preserve the type, but it would go on telling the user that an Area chart is a Line chart, and picking Line on purpose would be indistinguishable from leaving it alone. Adding Area to the list is a different matter: it needs item text in the resources and a decision on which formats the trend chart supports, and it would still leave every other type unhandled.

The array, _chartFormats, removes a smaller trap as well. Today two separate if statements must agree on which index means which type, and a comment asks the next person to change both together. With one table, the only thing left to keep in step is the order of the combo box items, and I want that said both at the table and in the summary above InitializeComponent, where those items are added.

For the threshold, the input gets the nearest value it can hold, computed from recentThreshold.Minimum and recentThreshold.Maximum rather than from literals, so a later change to the range carries over by itself. Clamping alone would stop the exception but would turn 20000 into 10000 on the next OK, which is the chart type fault again in another setting. So Load also keeps the value it read in _loadedThreshold, and OK compares the input with the clamped form of that value. If they are equal, the loaded value goes back; otherwise the user's value does.

Raising the Maximum was the other obvious option. It would only move the limit, it would do nothing for negative values unless the Minimum moved as well, and it would let users type thresholds that the dialog refuses today. The range for new input is a separate question, and I want to leave it where it is.

Worked through with values: a node with type Area and threshold 20000 currently gets index 0 and then the exception from the threshold assignment. With the new code the combo box starts empty and the input shows 10000; pressing OK makes no PutChartType call and writes 20000 back. If the user selects the second item and types 500, the node gets Column and 500. A threshold of -5 shows as 0 and is written back as -5 when left alone.

For an ordinary node nothing moves. Column with threshold 90 gives index 1 and 90 in the input, and OK writes Column and 90, the same as now. Because the clamped form of an in-range value is the value itself, the comparison in SaveThreshold has no effect there, and the property is still assigned on every OK just as today. A typed 90.5 differs from 90, goes through Convert.ToInt32 as it does at present, and still becomes 90. I hold the loaded value as a decimal because that is what the input works with, so no further conversions are needed.

The GroupScanStatusChart case benefits without code of its own. Its threshold input is hidden, yet Load fills it and OK writes it back, so an out-of-range value there currently breaks the dialog over a field the user cannot even see. Since a hidden input cannot be changed by hand, the comparison always finds it untouched and the node's value returns intact. The trend chart opens this dialog by passing itself to the constructor, and that call needs no adjustment.

One edge remains, and I accept it. If the node holds 20000 and the user really wants 10000, pressing OK on the displayed 10000 keeps 20000, because the dialog cannot tell agreement from indifference. Saving some other number first and then reopening gets there. Telling the two apart would mean tracking edits to the input, and losing a stored value silently seems the worse mistake. In the same way, a user who has picked a format cannot return to the empty selection, but Cancel still backs out.

Tests should pin the round trip: load and OK with no interaction for Line, Column and Area, and for thresholds -5, 0, 90, 10000 and 20000, expecting the node's type and threshold to be equal before and after. Next to that belong an Area node where the user picks each of the two items, an out-of-range threshold replaced by a typed value, and a GroupScanStatusChart node with a threshold above the maximum. One thing to check by hand is that the two item texts in the resources do read Line and then Column, as the present index mapping assumes.

@@ -2,9 +2,12 @@
  * Shows a dialog that edits a ChartNode's trend-chart options: title and scope through the two
  * shared controls, the five series check boxes, the chart format, the data-point limit and the
  * recentThreshold value. The Load handler copies the node's settings into the controls, and the OK
- * handler writes them back under the same keys, so Cancel leaves the node as it was. For a
- * GroupScanStatusChart node the constructor hides the threshold input and its labels, but OK still
- * writes the threshold back, unchanged from what Load read.
+ * handler writes them back under the same keys, so Cancel leaves the node as it was. A chart type
+ * that the format list does not offer is shown as an empty selection, and a threshold outside the
+ * input's range is shown as the nearest value in range; OK keeps the node's own value for either
+ * one unless the user changes it. For a GroupScanStatusChart node the constructor hides the
+ * threshold input and its labels, but OK still writes the threshold back, unchanged from what Load
+ * read.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +45,21 @@
         internal ChartNode _chartNode = null;
 
 		/// <summary>
+		/// The chart types that comboBoxChartFormat offers, in the order of its items. Load and OK
+		/// both map through this table, so an added combo item needs its type added here.
+		/// </summary>
+		private static readonly System.Windows.Forms.DataVisualization.Charting.SeriesChartType[] _chartFormats =
+		{
+			System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line,
+			System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column
+		};
+
+		/// <summary>
+		/// The node's threshold as Load read it, which may lie outside the range of recentThreshold.
+		/// </summary>
+		private decimal _loadedThreshold;
+
+		/// <summary>
 		/// InitializeComponent must run first so the threshold labels and input exist before they
 		/// are hidden.
 		/// </summary>
@@ -75,17 +93,8 @@
 
 			checkBoxLimitDataPoints.Checked = _chartNode.GetSettingsBool("LimitDataPoints", true);
 
-			// Only Column maps to index 1, and every other chart type maps to index 0 (Line), so a
-			// node with an Area type is saved as Line once OK is pressed.
-			if (_chartNode.GetChartType() == System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column)
-				comboBoxChartFormat.SelectedIndex = 1;
-			else
-				comboBoxChartFormat.SelectedIndex = 0;
-
-			// NumericUpDown throws ArgumentOutOfRangeException for values outside its Minimum (0
-			// by default) and its Maximum of 10000, so the node's RecentThreshold must stay in
-			// that range.
-			recentThreshold.Value = _chartNode.RecentThreshold;
+			LoadChartFormat();
+			LoadThreshold();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -93,16 +102,8 @@
 			this.chartTitleControl1.SaveSettings(_chartNode);
 			this.chartScopeControl1.SaveSettings(_chartNode);
 
-			// Convert.ToInt32 rounds a fractional decimal to the nearest even integer, e.g. 90.5
-			// becomes 90.
-			_chartNode.RecentThreshold = Convert.ToInt32(recentThreshold.Value);
-
-			// Index 0 saves Line and index 1 saves Column, the inverse of the mapping in Load, so
-			// both must change together if combo items are added.
-			if (comboBoxChartFormat.SelectedIndex == 0)
-				_chartNode.PutChartType(System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line);
-			else
-				_chartNode.PutChartType(System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column);
+			SaveThreshold();
+			SaveChartFormat();
 
 			_chartNode.SetSettings("ShowTotal", cbTotal.Checked);
 			_chartNode.SetSettings("ShowInventory", cbInventory.Checked);
@@ -111,6 +112,57 @@
 			_chartNode.SetSettings("ShowRecentVul", cbRecentVulnerability.Checked);
 
 			_chartNode.SetSettings("LimitDataPoints", checkBoxLimitDataPoints.Checked);
+		}
+
+		/// <summary>
+		/// Array.IndexOf returns -1 for a chart type that is not offered, such as Area, and the
+		/// combo box then starts with nothing selected.
+		/// </summary>
+		private void LoadChartFormat()
+		{
+			comboBoxChartFormat.SelectedIndex = Array.IndexOf(_chartFormats, _chartNode.GetChartType());
+		}
+
+		/// <summary>
+		/// With nothing selected the user has not chosen a format, so the node keeps its type.
+		/// </summary>
+		private void SaveChartFormat()
+		{
+			int index = comboBoxChartFormat.SelectedIndex;
+			if (index < 0)
+				return;
+
+			_chartNode.PutChartType(_chartFormats[index]);
+		}
+
+		private void LoadThreshold()
+		{
+			_loadedThreshold = _chartNode.RecentThreshold;
+			recentThreshold.Value = FitToThresholdInput(_loadedThreshold);
+		}
+
+		/// <summary>
+		/// An input that still shows what Load put there stands for the loaded threshold, even
+		/// when that one was out of range and could not be shown as it is.
+		/// </summary>
+		private void SaveThreshold()
+		{
+			decimal threshold = recentThreshold.Value;
+			if (threshold == FitToThresholdInput(_loadedThreshold))
+				threshold = _loadedThreshold;
+
+			// Convert.ToInt32 rounds a fractional decimal to the nearest integer, and a half to
+			// the even one, e.g. 90.5 becomes 90.
+			_chartNode.RecentThreshold = Convert.ToInt32(threshold);
+		}
+
+		/// <summary>
+		/// NumericUpDown throws ArgumentOutOfRangeException for values outside its Minimum and
+		/// Maximum, so this returns the nearest value that it accepts.
+		/// </summary>
+		private decimal FitToThresholdInput(decimal threshold)
+		{
+			return Math.Min(Math.Max(threshold, recentThreshold.Minimum), recentThreshold.Maximum);
 		}
 
 		/// <summary>
@@ -131,7 +183,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// recentThreshold starts at 90 with a maximum of 10000 here, and Load then replaces that
-		/// value with the node's threshold.
+		/// value with the node's threshold, or the nearest value in range. The items of
+		/// comboBoxChartFormat must stay in the order of _chartFormats.
 		/// </summary>
 		private void InitializeComponent()
 		{
